The network management configuration holds one message timeout, one repeat message time and one wait bus sleep time for all channels, although CAN, LIN and FlexRay channels can sit side by side. Tuning one bus therefore retunes every other. Let a channel carry its own value for any of the three timers and follow the shared value for the rest. It should be possible to ask which timers apply to a channel, to fix a channel at its present values, and to return it to the shared ones. Existing configurations must keep their current timing.

The configuration describes each channel as having its own NM instance, yet the three timers that shape that instance sit one level up. MessageTimeoutMs, RepeatMessageMs and WaitBusSleepMs are plain integers on NmConfig, with defaults of 2000, 1500 and 2000. A channel has its own TxCycleMs, so the model already accepts that timing can differ per channel; it just stops at the transmit cycle. That is the gap: the finer-grained object exists, but there is nowhere on it to put the other three values.

Take a configuration with the default timers, one CAN channel and one LIN channel, where the LIN bus should wait only 500 ms before bus sleep. Today the only setting available is WaitBusSleepMs on the configuration. Writing 500 there changes it for the CAN channel as well, and leaving it at 2000 gives the LIN channel four times the wanted wait. No combination of present settings yields 2000 on one channel and 500 on the other.

I want each channel to be able to set any of the three, independently. The natural form is a nullable integer per timer on NmChannel, where null means that the channel follows the configuration. With that, the LIN channel sets WaitBusSleepMs to 500 and nothing else, and its timers come out as 2000, 1500 and 500, while the CAN channel stays at 2000, 1500 and 2000. If someone later raises the shared message timeout to 3000, both channels move to 3000, because neither has a message timeout of its own.

The obvious alternative is to move the timers onto the channel altogether and drop the shared ones. That would break the configuration page, which writes its controls into Config.MessageTimeoutMs and Config.WaitBusSleepMs, and it would force the same number to be entered for every channel in the common case. Another option is plain integers on the channel with 0 meaning "not set". I reject that because 0 is a value a user can really choose: the page clamps the repeat message time to a range starting at 0. With null as the marker, a channel whose RepeatMessageMs is 0 gets 0, not the shared 1500.

The fallback rule should live in exactly one place. If every consumer wrote its own null check, sooner or later one would forget it for one timer. So NmConfig gets a GetTimers method that takes a channel and returns all three values in force. It belongs there because the configuration owns the shared half of the answer and is handed the other half. The result is a small readonly record struct, NmChannelTimers, whose members are ordinary integers, so that whoever receives it no longer has to think about missing values. Being a record, it also compares by value, which keeps tests short.

Two further operations follow from having both shared and own values. A user who is content with a channel as it is, and is about to change the shared timers for the others, needs to hold that channel still. PinTimers does this by resolving the timers and writing them back onto the channel. Starting from the defaults, a pinned channel stays at 2000, 1500 and 2000 even when the shared message timeout goes to 3000. The way back is UseSharedTimers on the channel, which clears all three so that it follows the configuration again. HasOwnTimers tells whether there is anything to clear.

HasOwnTimers is a method rather than a property on purpose. If these objects are written to a project file by a serializer that walks public properties, a computed property would turn up as an extra stored field that means nothing on its own. The three nullable properties are real state and may well be stored, and that is right. Older data would simply not mention them, which leaves them null and the timing as it was.

Copying needs no extra work. NmChannel.Clone goes through MemberwiseClone, so the nullable integers travel with the channel, and a clone has its own storage for them. Clearing or pinning the timers on a copy therefore does not reach back into the source channel.

GetTimers does not check that the channel is a member of the configuration's list. I think that is the useful behaviour: a channel that is still being prepared, or a cloned one, can be resolved before it is added. The reverse also holds, in that a channel from one configuration asked of another gets the other's shared values, which is what the method's description says.

Existing callers are unaffected. The page creates a new channel with only a Name, so all three values start out null and the channel follows the shared timers. Validation still goes through NmConfigValidator in the same call. That class probably checks only the shared timers, so a negative value set on a channel would likely pass until it learns to look at GetTimers. The generator probably also reads the shared values directly and would need to ask per channel before an own value shows up in its output; both still have to be checked.

Tests should pin the fallback timer by timer: a fresh channel resolves to 2000, 1500 and 2000, and setting one value changes only that one. An own repeat message time of 0 must survive resolution. A pinned channel must ignore a later change to a shared timer, and after UseSharedTimers it must follow the shared value again with HasOwnTimers returning false. One more case should clone a channel that has its own timers, clear them on the clone and confirm that the source still has them.

@@ -26,7 +26,16 @@
     Coordinated
 }
 
-/// <summary>One bus channel with its own NM instance.</summary>
+/// <summary>The NM timers in force on one channel, its own values and the shared ones combined.</summary>
+/// <param name="MessageTimeoutMs">Message timeout in milliseconds.</param>
+/// <param name="RepeatMessageMs">Repeat message time in milliseconds.</param>
+/// <param name="WaitBusSleepMs">Wait bus sleep time in milliseconds.</param>
+public readonly record struct NmChannelTimers(int MessageTimeoutMs, int RepeatMessageMs, int WaitBusSleepMs);
+
+/// <summary>
+/// One bus channel with its own NM instance. It follows the shared timers of the
+/// <see cref="NmConfig"/> except for those it sets itself.
+/// </summary>
 public sealed class NmChannel
 {
     public string Name { get; set; } = string.Empty;
@@ -51,10 +60,34 @@
 
     public int TxCycleMs { get; set; } = 100;
 
+    /// <summary>Own message timeout, or null to follow <see cref="NmConfig.MessageTimeoutMs"/>.</summary>
+    public int? MessageTimeoutMs { get; set; }
+
+    /// <summary>Own repeat message time, or null to follow <see cref="NmConfig.RepeatMessageMs"/>.</summary>
+    public int? RepeatMessageMs { get; set; }
+
+    /// <summary>Own wait bus sleep time, or null to follow <see cref="NmConfig.WaitBusSleepMs"/>.</summary>
+    public int? WaitBusSleepMs { get; set; }
+
+    /// <summary>Whether at least one timer is set on the channel itself.</summary>
+    public bool HasOwnTimers() =>
+        MessageTimeoutMs.HasValue || RepeatMessageMs.HasValue || WaitBusSleepMs.HasValue;
+
+    /// <summary>Drops the channel's own timers, so that it follows the shared ones again.</summary>
+    public void UseSharedTimers()
+    {
+        MessageTimeoutMs = null;
+        RepeatMessageMs = null;
+        WaitBusSleepMs = null;
+    }
+
     public NmChannel Clone() => (NmChannel)MemberwiseClone();
 }
 
-/// <summary>The network management configuration: the channels and the NM behaviour and timers.</summary>
+/// <summary>
+/// The network management configuration: the channels, the NM behaviour and the timers shared by
+/// the channels that do not set their own.
+/// </summary>
 public sealed class NmConfig
 {
     public BindingList<NmChannel> Channels { get; } = [];
@@ -65,10 +98,13 @@
 
     public NmShutdown ShutdownBehavior { get; set; }
 
+    /// <summary>Shared message timeout, for channels without their own.</summary>
     public int MessageTimeoutMs { get; set; } = 2000;
 
+    /// <summary>Shared repeat message time, for channels without their own.</summary>
     public int RepeatMessageMs { get; set; } = 1500;
 
+    /// <summary>Shared wait bus sleep time, for channels without their own.</summary>
     public int WaitBusSleepMs { get; set; } = 2000;
 
     /// <summary>Seed configuration with one CAN channel.</summary>
@@ -98,5 +134,23 @@
         return copy;
     }
 
+    /// <summary>
+    /// The timers in force on the channel: its own value where it sets one, the shared value of this
+    /// configuration otherwise. The channel need not be in <see cref="Channels"/>.
+    /// </summary>
+    public NmChannelTimers GetTimers(NmChannel channel) => new(
+        channel.MessageTimeoutMs ?? MessageTimeoutMs,
+        channel.RepeatMessageMs ?? RepeatMessageMs,
+        channel.WaitBusSleepMs ?? WaitBusSleepMs);
+
+    /// <summary>Fixes the channel at the timers now in force, so that later shared changes pass it by.</summary>
+    public void PinTimers(NmChannel channel)
+    {
+        NmChannelTimers timers = GetTimers(channel);
+        channel.MessageTimeoutMs = timers.MessageTimeoutMs;
+        channel.RepeatMessageMs = timers.RepeatMessageMs;
+        channel.WaitBusSleepMs = timers.WaitBusSleepMs;
+    }
+
     public ConfigValidation Validate() => new NmConfigValidator().Validate(this);
 }
